When a schedule cannot be saved, the Schedule Imports dialog shows the same sentence whatever is wrong: choose a task, give both times, give the interval. It names only the first bad row, so someone with several mistakes meets them one row at a time and must guess which field is at fault. A stored task that is no longer offered simply turns up blank, with no hint of what it was. Save should say which fields are wrong in every row, quote what was entered, and lead the user to them in the grid. What is accepted and what gets stored must stay as they are.

Save walks the grid and tests the task, both times and the interval in a single condition. If any part of it fails, one fixed sentence appears and the method returns. The information about which part failed exists for a moment inside that condition and is then thrown away. The only variable part of the message is the row number, so the user has to compare four fields with a general description of what a good row looks like.

Take a second row with a valid task, start "25:00", end "18:00" and interval "0". Today the message is "Schedule 2: choose a task and give the start and end times (HH:mm) and the interval in whole minutes." The task and the end time are fine, yet the text asks for them as well. With the new lines the message has one line for "Start (HH:mm)", saying "25:00" cannot be used and asking for a time such as 06:00, and one for "Every (minutes)", saying the same of "0" and asking for whole minutes, 1 or more. The task and end time are not mentioned.

The early return is the second half of the problem. If the first row has an empty end time and the third has interval "1.5", the present code reports only the first row, and the third comes up at the next attempt. I want the loop to finish and gather every problem before deciding. The important property is that nothing is written while anything is wrong, and that holds as long as the decision sits after the loop and before the first WriteValue call. Text lines built for bad rows are harmless, because the method returns before using them.

The grid already has a place for this kind of information: each cell carries an ErrorText, shown as an icon with a tooltip. Using it means the marks remain once the message box is closed, which is exactly when the user needs them. I could build a longer message alone, but then the user has to remember it while correcting. I could also validate each cell on leaving it, but that would interrupt someone halfway through a new row and would be a different way of working. Checking at Save, as now, is the smaller step.

A mark that outlives its mistake is misleading, so there are two ways for it to go. Save sets the text for each of the four checked cells in every row, and an empty text clears an old mark. Changing a value in the grid also clears that cell's mark straight away. That handler has to ignore negative row and column indexes, since header cells raise the same event and are not ordinary cells to look up. A new value may of course still be wrong; the next Save says so.

The blank task needs its own treatment. On loading, a stored task outside the list becomes null, and the original text is gone from the screen. The load loop is the only point where both the stored text and the new row are at hand, so the explanation belongs there, quoting the stored name on the empty cell. When Save finds the task blank it keeps a text already on the cell and otherwise says to choose a task. If the stored field is empty there is nothing worth quoting, so no mark is set at load.

I do not want the constructor to open a message box about this. The tests create the dialog directly and call Save through reflection, and a modal box during construction would block them. A mark on a cell is passive. For the same reason Save keeps its name and its empty parameter list, and the txtLocalRoot field stays untouched.

The rules themselves do not move. Times still go through DateTime.TryParse, so anything it reads is accepted and stored as typed, and the interval must still parse as an int of at least 1. An interval such as "99999999999" fails because it does not fit an int, which is why I word the message as "cannot be used" and not as "is not a number". The stored line keeps its seven fields in the same order.

Two details concern the message box. With many bad rows it could grow taller than the screen, so I list ten problems and then give the number of the remaining ones, which are marked in the grid anyway. Afterwards the first bad cell becomes the current one and the grid takes the focus. I do that after the loop, because moving the current cell can make the grid discard an untouched new row, and that should not happen while the rows are being enumerated.

A test should load an entry with an unknown task and check that the task cell is empty while its ErrorText quotes the stored name, and that assigning a valid task clears it. A second should save a good row and confirm the stored line is what it is today. The failing path opens a message box, so checking it automatically probably needs some way to close that box; by hand, I would try two bad rows and confirm that both are reported and the configuration is unchanged.

@@ -31,7 +31,8 @@
             StartPosition = FormStartPosition.CenterParent;
 
             // The task column offers one entry. A stored task not in the list loads as blank and
-            // then fails Save's check until one is chosen.
+            // then fails Save's check until one is chosen; its cell carries an error text that
+            // quotes the stored task.
             var task = new DataGridViewComboBoxColumn { Name = "Task", HeaderText = "Task" };
             task.Items.Add("Import - CSV (Default)");
             grid.Columns.Add(task);
@@ -54,6 +55,11 @@
             buttons.Controls.AddRange(new Control[] { cancel, save });
             Controls.AddRange(new Control[] { grid, top, buttons });
             CancelButton = cancel;
+            // Changing a cell takes its error mark away at once. Header cells have index -1.
+            grid.CellValueChanged += (s, e) =>
+            {
+                if (e.RowIndex >= 0 && e.ColumnIndex >= 0) grid[e.ColumnIndex, e.RowIndex].ErrorText = "";
+            };
 
             txtLocalRoot.Text = config.ReadValue(Section, "Local Root");
             // A missing or non-numeric count leaves count at 0, so no rows are loaded.
@@ -70,7 +76,10 @@
                 bool.TryParse(s[5], out bool ignoreOnHold);
                 bool.TryParse(s[6], out bool confirm);
                 // Times and interval load as stored text and are only checked when saving.
-                grid.Rows.Add(task.Items.Contains(s[0]) ? s[0] : null, process, s[2], s[3], s[4], ignoreOnHold, confirm);
+                bool offered = task.Items.Contains(s[0]);
+                int added = grid.Rows.Add(offered ? s[0] : null, process, s[2], s[3], s[4], ignoreOnHold, confirm);
+                if (!offered && s[0] != "")
+                    grid.Rows[added].Cells["Task"].ErrorText = $"the stored task \"{s[0]}\" is not offered; choose one from the list.";
             }
         }
 
@@ -80,6 +89,12 @@
             // EndEdit commits the cell still being edited, so the loop below sees its value.
             grid.EndEdit();
             var lines = new System.Collections.Generic.List<string>();
+            // The message box lists this many problems at most; the grid marks all of them.
+            const int MaxListed = 10;
+            var problems = new System.Collections.Generic.List<string>();
+            DataGridViewCell firstBad = null;
+            string Unusable(string value, string wanted) =>
+                (value == "" ? "nothing is entered" : $"\"{value}\" cannot be used") + $"; {wanted}.";
             foreach (DataGridViewRow row in grid.Rows)
             {
                 // The blank placeholder row at the bottom of the grid is not a schedule.
@@ -88,19 +103,40 @@
                 // An unset checkbox cell holds null and gives "False". The result is always "True"
                 // or "False", which bool.TryParse reads back when the form loads.
                 string Flag(string column) => Convert.ToBoolean(row.Cells[column].Value ?? false).ToString();
+                // Puts the problem on the cell and in the list; an empty problem clears the cell.
+                void Check(string column, string problem)
+                {
+                    DataGridViewCell cell = row.Cells[column];
+                    cell.ErrorText = problem;
+                    if (problem == "") return;
+                    problems.Add($"Schedule {row.Index + 1}, {cell.OwningColumn.HeaderText}: {problem}");
+                    firstBad = firstBad ?? cell;
+                }
+                // A blank task may already carry the text set while loading, which says more.
+                string known = row.Cells["Task"].ErrorText;
+                Check("Task", Val("Task") != "" ? "" : known != "" ? known : "choose a task.");
                 // Any text DateTime.TryParse accepts passes, not only HH:mm, and it is stored as
                 // typed. Interval "30" passes, while "0", "1.5" or "-5" fail.
-                if (Val("Task") == "" || !DateTime.TryParse(Val("StartTime"), out _) || !DateTime.TryParse(Val("EndTime"), out _)
-                    || !int.TryParse(Val("Interval"), out int minutes) || minutes < 1)
-                {
-                    MessageBox.Show($"Schedule {row.Index + 1}: choose a task and give the start and end times (HH:mm) and the interval in whole minutes.", Text);
-                    // The first bad row stops the whole save, so nothing is written and the dialog
-                    // stays open.
-                    return;
-                }
+                Check("StartTime", DateTime.TryParse(Val("StartTime"), out _) ? ""
+                    : Unusable(Val("StartTime"), "give the start time as HH:mm, for example 06:00"));
+                Check("EndTime", DateTime.TryParse(Val("EndTime"), out _) ? ""
+                    : Unusable(Val("EndTime"), "give the end time as HH:mm, for example 18:00"));
+                Check("Interval", int.TryParse(Val("Interval"), out int minutes) && minutes >= 1 ? ""
+                    : Unusable(Val("Interval"), "give whole minutes, 1 or more, for example 30"));
                 // Fields are joined in the same order the constructor splits them.
                 lines.Add(string.Join("|", Val("Task"), Flag("Process"), Val("StartTime"), Val("EndTime"), Val("Interval"),
                                       Flag("IgnoreOnHoldCustomers"), Flag("ConfirmMaximumQuantities")));
+            }
+            // One bad cell stops the whole save, so nothing is written and the dialog stays open.
+            if (problems.Count > 0)
+            {
+                string message = string.Join(Environment.NewLine, problems.GetRange(0, Math.Min(MaxListed, problems.Count)));
+                if (problems.Count > MaxListed)
+                    message += Environment.NewLine + $"More marked in the grid: {problems.Count - MaxListed}";
+                MessageBox.Show(message, Text);
+                grid.CurrentCell = firstBad;
+                grid.Focus();
+                return;
             }
             // Entries are written before the count. Entries beyond a smaller new count stay in the
             // file but are never read, because loading reads only count entries.
